The local high-score tables break too easily. Load only checks whether the survival file exists. If any of the other three files is missing, or any file is empty or damaged, loading throws and no table loads. On a fresh machine the first save writes null lists, so the first finished game fails when its score is added. If a save is cut off part way, the table it was writing is left corrupt. The tables should load one by one, with any unusable file treated as an empty table. A damaged file should be kept for inspection rather than overwritten. Saving should create the folder when needed and never leave a half-written file behind.

Today Load makes one decision for all four tables: whether the survival file exists. If it does not, save runs first. Then four StreamReaders open the four files in turn, and each result is cast to List<Highscore>. There is no handling around any of those reads. If the survival file exists but TimedHighscores.xml does not, the third StreamReader throws FileNotFoundException. The survival tables have already been replaced at that point, but the timed ones have not, and the exception reaches Game1, which calls Scores.Load at startup.

The first-run path is worse. The four list fields are declared without initialisers, so when the survival file is absent, save serialises four null references. XmlSerializer probably writes a root element marked nil for a null list. The reads that follow then return null, and survivalHighscores ends up null. The next addScore, for example addScore(437, "player 1", false, false), walks the list in newScore and throws NullReferenceException. save also never creates the SavedGames folder. If nothing else has created it, the very first StreamWriter throws DirectoryNotFoundException instead.

A damaged file is a third problem. An empty file, or one cut off by a crash during the StreamWriter in save, makes Deserialize throw InvalidOperationException. That fault repeats on every launch, because nothing repairs the file. The save path itself causes this kind of damage: each StreamWriter opens its target with append set to false, which truncates the file before any XML is written.

I want each table to stand on its own. A new helper reads one file and always returns a usable list. It returns an empty list when the file is missing, when Deserialize throws InvalidOperationException (the exception XmlSerializer uses for empty or malformed XML), or when the result is null. When that happens it also clears a ref flag. Load calls the helper four times with the same file names as before, and calls save only if any table came back unusable. So the old rule that all four files exist after Load still holds, and a first run still writes the files. The difference is that the files now hold empty lists rather than nil ones.

A damaged file should not be silently replaced by that empty list. Before returning, the helper renames the file to the same path with ".bad" appended, deleting an older ".bad" first. The next save then writes a clean table, and the previous contents stay on disk for anyone who wants to recover them. If the rename fails with IOException or UnauthorizedAccessException, I swallow it. In that case the file is simply overwritten, which is no worse than today. The using block sits inside the try, so the reader is disposed before the catch runs and the move is not blocked by our own handle.

On the write side, save first calls Directory.CreateDirectory on the score folder. That call does nothing when the folder already exists. Each table is then written by a second helper. It serialises into the target path with ".tmp" appended, and only after that writer is closed does it swap the file in. It uses File.Replace when the target exists and File.Move when it does not. A failure during serialisation now leaves the previous table untouched. I keep the same encoding, the same serializer instance and the same file names, so existing saves load unchanged and the stored format is the same.

The four long path expressions are repeated nine times. I replace them with one folder string built from the same GetFolderPath call and backslash segments as before, plus four file-name constants. That keeps every table's path identical to today's and gives both helpers one place to build it. I leave saveContainer where it is, even though nothing here reads it.

I also initialise the four list fields to empty lists. Then a save or addScore that runs before Load, or without it, works on empty tables instead of null. The null-list case should not arise through Load any more, but the field defaults cover every other order of calls at no cost.

The files can also be out of order or too long, for example if someone edits them by hand. Right now addScore only trims when the count is exactly 11, so a file holding twelve entries would never shrink. I move the sort and trim into one small method. It sorts with ScoreComparer and then removes every entry past the tenth with RemoveRange. The loader applies it to each table it reads, and addScore calls it in place of its inline code. For an ordinary game the outcome in addScore is the same: ten entries plus one new one become eleven, and index 10, the worst, is dropped. The old Remove(list[10]) removed that same element, since Remove finds the first reference-equal entry and entries are distinct objects. The loader also drops null entries before sorting, because ScoreComparer dereferences both arguments.

I considered keeping the single existence check and just wrapping the four reads in one try. That would still throw away all four tables because one of them is bad, and it would still write nil lists on the first run. Per-table loading is the part that actually answers the problem, so that is what I build.

Two examples. With no score files at all, the present code either throws DirectoryNotFoundException in save or, if the folder exists, leaves all four lists null. The later addScore(437, "player 1", false, false) then throws. With the new code, every table loads as empty and the flag is cleared. save creates the folder and writes four empty lists, and the same addScore gives a survival table holding 437. getScores for localSingleSurvival then produces the row "1", "4", "player 1", because the display drops the last two digits. In the second example, the survival file holds valid scores but TimedHighscores.xml is zero bytes. Today Load throws InvalidOperationException on that read. With the change, the survival scores load, the empty file is renamed to TimedHighscores.xml.bad, and a fresh empty timed table is written in its place.

Callers see the same surface. Load, addScore, save and getScores keep their signatures. LastStand still calls addScore then save. The scores field that a test reads by reflection keeps its name and type. The visible differences are that Load no longer throws for missing or unreadable files, save creates the folder, and ".tmp" or ".bad" files may appear next to the tables. Errors while writing, such as an access problem in save, still propagate as before.

Tests should pin down several cases. Load with an empty folder leaves four empty tables and creates all four files. Load with one zero-byte file keeps the other tables, produces the ".bad" copy, and leaves a readable replacement. A table file holding twelve entries in random order loads as ten entries, correctly sorted for its kind. Adding a score after such a load still keeps at most ten entries. A save followed by a Load gives back the same rows from getScores.

@@ -1,8 +1,10 @@
 /*
  * Keeps four local high-score tables (single player or co-op, survival or timed) as XML files
- * under the user's Personal folder, and draws the score screen. Load reads the tables into static
- * lists, addScore inserts a finished game's result and keeps each table sorted and at most ten
- * long, and save writes the lists back. getScores or update turn the chosen table into text rows
+ * under the user's Personal folder, and draws the score screen. Load reads each table into its
+ * static list on its own, and a missing, empty or damaged file gives an empty table rather than
+ * an exception. addScore inserts a finished game's result; both keep each table sorted and at
+ * most ten long. save creates the folder when needed and swaps each file in only once it is fully
+ * written. getScores or update turn the chosen table into text rows
  * in the shared scores list. drawScores paints those rows, highlighting the player named by the
  * last getScores call.
  */
@@ -45,10 +47,12 @@
         static ScoreBoard prevScoreBoard;
         static SteamType prevSteamType;
 
-        static List<Highscore> timedHighscores;
-        static List<Highscore> timedCoopHighscores;
-        static List<Highscore> survivalHighscores;
-        static List<Highscore> survivalCoopHighscores;
+        // The tables start empty, so save or addScore called before Load works on empty tables
+        // rather than null ones.
+        static List<Highscore> timedHighscores = new List<Highscore>();
+        static List<Highscore> timedCoopHighscores = new List<Highscore>();
+        static List<Highscore> survivalHighscores = new List<Highscore>();
+        static List<Highscore> survivalCoopHighscores = new List<Highscore>();
 
         /// <summary>
         /// One serializer, built once, reads and writes all four files, since every file holds the
@@ -57,58 +61,128 @@
         static readonly XmlSerializer highscoresWriter = new XmlSerializer(typeof(List<Highscore>));
         static string saveContainer;
 
-
-        /// <summary>
-        /// Only the survival file's existence is checked. When it is absent, save first writes all
-        /// four files from the current in-memory lists, so the four reads that follow have a file
-        /// to open. Each read replaces the whole list held in memory.
+        /// <summary>
+        /// Folder holding the four table files, and the name of each file. These are the paths
+        /// earlier saves used, so existing tables keep loading.
+        /// </summary>
+        static readonly string scoreFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers";
+        const string survivalFile = "SurvivalHighscores.xml";
+        const string survivalCoopFile = "SurvivalCoopHighScores.xml";
+        const string timedFile = "TimedHighscores.xml";
+        const string timedCoopFile = "TimedCoopHighScores.xml";
+
+
+        /// <summary>
+        /// Each table is read on its own, so one missing or damaged file no longer stops the
+        /// others from loading. A table that could not be read becomes an empty list, and save
+        /// then runs, so all four files exist after Load. Each read replaces the whole list held
+        /// in memory, sorted and trimmed to ten entries.
         /// </summary>
         public static void Load()
         {
-            if (!File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\SurvivalHighscores.xml"))
+            bool complete = true;
+            survivalHighscores = loadTable(survivalFile, false, ref complete);
+            survivalCoopHighscores = loadTable(survivalCoopFile, false, ref complete);
+            timedHighscores = loadTable(timedFile, true, ref complete);
+            timedCoopHighscores = loadTable(timedCoopFile, true, ref complete);
+
+            if (!complete)
             {
                 save();
             }
-
-            using (StreamReader srSurvival = new StreamReader(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\SurvivalHighscores.xml"))
-            {
-                survivalHighscores = highscoresWriter.Deserialize(srSurvival) as List<Highscore>;
-            }
-            using (StreamReader srSurvivalCoop = new StreamReader(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\SurvivalCoopHighScores.xml"))
-            {
-                survivalCoopHighscores = highscoresWriter.Deserialize(srSurvivalCoop) as List<Highscore>;
-            }
-            using (StreamReader srTimed = new StreamReader(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\TimedHighscores.xml"))
-            {
-                timedHighscores = highscoresWriter.Deserialize(srTimed) as List<Highscore>;
-            }
-            using (StreamReader srTimedCoop = new StreamReader(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\TimedCoopHighScores.xml"))
-            {
-                timedCoopHighscores = highscoresWriter.Deserialize(srTimedCoop) as List<Highscore>;
-            }
-        }
-
-        /// <summary>
-        /// Passing false as the second argument makes each file get overwritten rather than
-        /// appended to, so a file always holds exactly one serialized list.
+        }
+
+        /// <summary>
+        /// Creates the score folder when it does not exist yet, then writes every table in full,
+        /// so a file always holds exactly one serialized list.
         /// </summary>
         public static void save()
         {
-            using (StreamWriter swSurvival = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\SurvivalHighscores.xml", false, Encoding.UTF8))
-            {
-                highscoresWriter.Serialize(swSurvival, survivalHighscores);
-            }
-            using (StreamWriter swSurvivalCoop = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\SurvivalCoopHighScores.xml", false, Encoding.UTF8))
-            {
-                highscoresWriter.Serialize(swSurvivalCoop, survivalCoopHighscores);
-            }
-            using (StreamWriter swTimed = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\TimedHighscores.xml", false, Encoding.UTF8))
-            {
-                highscoresWriter.Serialize(swTimed, timedHighscores);
-            }
-            using (StreamWriter swTimedCoop = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SavedGames\\Dead Pixels\\Dead Pixels\\AllPlayers\\TimedCoopHighScores.xml", false, Encoding.UTF8))
-            {
-                highscoresWriter.Serialize(swTimedCoop, timedCoopHighscores);
+            Directory.CreateDirectory(scoreFolder);
+            saveTable(survivalFile, survivalHighscores);
+            saveTable(survivalCoopFile, survivalCoopHighscores);
+            saveTable(timedFile, timedHighscores);
+            saveTable(timedCoopFile, timedCoopHighscores);
+        }
+
+        static string tablePath(string fileName)
+        {
+            return scoreFolder + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Reads one table file. When the file is missing, empty, unparsable or holds a nil list,
+        /// an empty list comes back and complete is cleared. A file that exists but cannot be
+        /// parsed is first renamed with a .bad ending, so the next save does not destroy it.
+        /// </summary>
+        static List<Highscore> loadTable(string fileName, bool timed, ref bool complete)
+        {
+            string path = tablePath(fileName);
+            List<Highscore> list = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        list = highscoresWriter.Deserialize(reader) as List<Highscore>;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports empty or malformed XML this way.
+                    list = null;
+                    setAside(path);
+                }
+            }
+
+            if (list == null)
+            {
+                complete = false;
+                return new List<Highscore>();
+            }
+            list.RemoveAll(h => h == null);
+            trimTable(list, timed);
+            return list;
+        }
+
+        static void setAside(string path)
+        {
+            string badPath = path + ".bad";
+            try
+            {
+                if (File.Exists(badPath))
+                    File.Delete(badPath);
+                File.Move(path, badPath);
+            }
+            catch (IOException)
+            {
+                // The file stays where it is and the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one table to a temporary file beside the real one and swaps it in only after the
+        /// writer is closed, so a write that fails part way leaves the previous file untouched.
+        /// </summary>
+        static void saveTable(string fileName, List<Highscore> list)
+        {
+            string path = tablePath(fileName);
+            string tempPath = path + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+            {
+                highscoresWriter.Serialize(writer, list);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -148,17 +222,11 @@
                 list.Add(newHighscore);
             }
 
-            // Timed tables sort ascending, so a smaller time ranks higher. Survival tables sort
-            // descending. The sort runs even when nothing was added.
-            ScoreComparer comparer = new ScoreComparer(timed);
-            list.Sort(comparer);
-            // After sorting, an eleventh entry is the worst one, and it is dropped. For example, a
-            // full table of ten plus a new entry becomes eleven, and index 10 is removed. If the
-            // new score ranks last, it is the one removed.
-            if (list.Count == 11)
-            {
-                list.Remove(list[10]);
-            }
+            // The sort runs even when nothing was added. After sorting, anything past the tenth
+            // entry is the worst and is dropped. For example, a full table of ten plus a new entry
+            // becomes eleven, and index 10 is removed. If the new score ranks last, it is the one
+            // removed.
+            trimTable(list, timed);
         }
 
 
@@ -475,6 +543,19 @@
             return output;
         }
         /// <summary>
+        /// Sorts a table and drops every entry past the tenth. Timed tables sort ascending, so a
+        /// smaller time ranks higher. Survival tables sort descending.
+        /// </summary>
+        static void trimTable(List<Highscore> list, bool timed)
+        {
+            list.Sort(new ScoreComparer(timed));
+            if (list.Count > 10)
+            {
+                list.RemoveRange(10, list.Count - 10);
+            }
+        }
+
+        /// <summary>
         /// Orders entries by score alone. Equal scores compare as 0, so List.Sort, which is not
         /// stable, may leave ties in either order.
         /// </summary>
